The three-part collide explosion can get stuck for good. A part is only freed when its completion handler sees its own clip end. If that run ends any other way, for example because a different clip is played on the same animator, the part stays busy forever. Every later request is then refused, and the effect never plays again for the rest of the session. Deactivating the effect mid-run also leaves stale state behind. Busy parts should be freed whenever their clip is no longer actually running, and a deactivated effect should come back ready to play.

Today the controller keeps three flags, m_bEnable1 to m_bEnable3. IsEnableAnimation plays "ani1", "ani2" and "ani3" on the three animators, but only when all three flags are true. It then sets every flag to false and returns true. The only thing that ever sets a flag back to true is the matching completion handler, and it does so only when the finishing clip's name equals that part's clip. The comment there says this on purpose, so that completions of other clips on the same animator are ignored.

That filter is what makes the controller fragile. Suppose something plays another clip on Explosion1 while "ani1" is still running. The "ani1" run is cut off and never completes. When the other clip finishes, the handler sees a name that is not "ani1" and does nothing. m_bEnable1 stays false, the three-way condition in IsEnableAnimation can never hold again, and the method returns false on every call from then on. The character collide code stores that result in bOrder, so it would see false for the rest of the session. The second effect ignores the result, but its explosion would silently stop appearing too.

The fix needs a second source of truth besides the completion event. The animator itself knows whether a given clip is still playing, through IsPlaying with a clip name. I want Update to look at every part that is marked busy and free it when its animator is no longer playing that part's clip. A part that finishes normally will usually be freed by its handler first. A part that was interrupted, stopped or replaced is freed on the next frame. The completion handlers stay as they are, with the same name filter, so the normal path behaves exactly as before.

I considered loosening the handlers so that any completion frees the part. That would also free a part on the end of an unrelated clip that was played while "ani1" was still queued or running, which is the case the existing comment deliberately guards against. It would also do nothing for a run that is stopped outright, because stopping raises no completion. A timeout per part was the other option the structure invites. But it needs a duration per clip that this class does not know, and it would either cut long clips short or keep the effect locked longer than needed. Asking the animator whether the clip is running avoids both problems.

For the check in Update to match the clips that IsEnableAnimation plays and the names the handlers compare against, the three clip names should live in one place. I will introduce one constant per part next to the flags and use it in the Play calls, the handlers and the new check. The string values stay "ani1", "ani2" and "ani3", so nothing in the sprite collections has to change.

There is a small helper for the check. A null animator counts as stopped, because a part whose animator is gone can never report completion and must not hold the whole effect hostage. Unity's overloaded null comparison also treats a destroyed component as null, which is the behaviour I want. Update only checks a part while its flag is false. That can only happen after IsEnableAnimation has run its lookups and called Play, so the fields are already filled in by then, even when IsEnableAnimation ran before Start. Play sets the clip running at once, so the check in the same frame still sees it playing and does not free the part early.

Deactivation is the second gap. While the effect object is inactive, neither its Update nor the animators advance. A run that was in flight is frozen with its flags false. After reactivation it probably just resumes the old run, and requests are refused until that stale run ends. In OnDisable I will stop the three animators and set all flags back to true, so a reactivated effect accepts the next request at once and plays a fresh explosion. Stopping goes through a small helper that skips missing animators, since during scene teardown a child may already be gone.

A worked case under the present code: IsEnableAnimation is called and returns true, and all flags become false. Then Explosion1 is made to play some other clip. "ani2" and "ani3" complete and their flags return to true. The other clip completes, but its name is not "ani1", so m_bEnable1 stays false. Every later IsEnableAnimation call returns false for good.

The same case with the change: on the first frame after the interruption, Update finds m_bEnable1 false and IsPlaying with "ani1" false on anisprite1, so it sets m_bEnable1 to true. Once the other two parts finish, the next IsEnableAnimation call returns true and plays all three again. The normal case does not change. A call while any part is genuinely still running its own clip still returns false, so a running explosion is still never cut short, and the comment saying so stays true.

The class header has to describe the new freeing paths, and the handler comment should say where an interrupted part is now freed. The public fields, the method name and signature, and the meaning of its return value all stay the same, so both callers compile and behave as before in every case that did not get stuck.

A test should pin down four things. Interrupting one part with a different clip frees that part within a frame. Calling IsEnableAnimation while all three clips are still running still returns false. Disabling and re-enabling the effect mid-run makes the next call return true. A part whose clip runs to its normal end is still freed exactly once, with no double restart.

@@ -1,8 +1,10 @@
 /*
  * Plays a three-part explosion on child animators Explosion1 to Explosion3. IsEnableAnimation
  * starts all three only when every part has finished its previous run, then marks them busy. Each
- * completion handler re-enables its own part when its clip ends. The return value tells the caller
- * whether a new explosion started.
+ * completion handler re-enables its own part when its clip ends. Update also frees any busy part
+ * whose clip is no longer playing, so a run that is interrupted or stopped without completing
+ * cannot block the effect forever. Disabling the effect stops all parts and frees them. The return
+ * value tells the caller whether a new explosion started.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	bool	m_bEnable1 = true;
 	bool	m_bEnable2 = true;
 	bool	m_bEnable3 = true;
+
+	const string	CLIP_NAME1 = "ani1";
+	const string	CLIP_NAME2 = "ani2";
+	const string	CLIP_NAME3 = "ani3";
 	
 	// Use this for initialization
 	void Start () {
@@ -33,9 +39,44 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A busy part whose clip is no longer playing is freed here. This covers runs that end
+		// without their own completion reaching the handler, such as a clip interrupted by
+		// another clip played on the same animator.
+		if(m_bEnable1 == false && IsPartStopped(anisprite1, CLIP_NAME1)) {
+			m_bEnable1 = true;
+		}
+		if(m_bEnable2 == false && IsPartStopped(anisprite2, CLIP_NAME2)) {
+			m_bEnable2 = true;
+		}
+		if(m_bEnable3 == false && IsPartStopped(anisprite3, CLIP_NAME3)) {
+			m_bEnable3 = true;
+		}
 	
 	}
 	
+	void OnDisable () {
+		// Deactivating the effect freezes its parts mid-run. Stop them and mark every part free so
+		// the next request after reactivation starts a fresh explosion instead of being refused.
+		StopPart(anisprite1);
+		StopPart(anisprite2);
+		StopPart(anisprite3);
+
+		m_bEnable1 = true;
+		m_bEnable2 = true;
+		m_bEnable3 = true;
+	}
+
+	private bool IsPartStopped(tk2dSpriteAnimator sprite, string clipName) {
+		// A missing animator can never report completion, so it must not keep its part busy.
+		if(sprite == null) return true;
+		return sprite.IsPlaying(clipName) == false;
+	}
+
+	private void StopPart(tk2dSpriteAnimator sprite) {
+		if(sprite == null) return;
+		sprite.Stop();
+	}
+
 	public bool IsEnableAnimation()
 	{
 		// Repeats the lookup in case this is called before Start has run.
@@ -55,13 +96,13 @@
 		&& m_bEnable2 == true
 		&& m_bEnable3 == true)
 		{
-			anisprite1.Play("ani1");
+			anisprite1.Play(CLIP_NAME1);
 			anisprite1.AnimationCompleted = AnimationCompleteDelegate1;
 
-			anisprite2.Play("ani2");
+			anisprite2.Play(CLIP_NAME2);
 			anisprite2.AnimationCompleted = AnimationCompleteDelegate2;
 
-			anisprite3.Play("ani3");
+			anisprite3.Play(CLIP_NAME3);
 			anisprite3.AnimationCompleted = AnimationCompleteDelegate3;
 		
 			m_bEnable1 = false;
@@ -77,21 +118,22 @@
 	private void AnimationCompleteDelegate1(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
 		if(sprite == null) return;
 		// Checking the clip name ignores completions of any other clip played on this animator.
-		if(clip.name == "ani1") {
+		// A part whose clip was interrupted by such a clip is freed in Update instead.
+		if(clip.name == CLIP_NAME1) {
 			m_bEnable1 = true;
 		}
 	}
 
 	private void AnimationCompleteDelegate2(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
 		if(sprite == null) return;
-		if(clip.name == "ani2") {
+		if(clip.name == CLIP_NAME2) {
 			m_bEnable2 = true;
 		}
 	}
 
 	private void AnimationCompleteDelegate3(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
 		if(sprite == null) return;
-		if(clip.name == "ani3") {
+		if(clip.name == CLIP_NAME3) {
 			m_bEnable3 = true;
 		}
 	}
